The status screen shows only the latest supply voltage. A short sag or spike is overwritten by the next reading, so someone chasing an unstable supply has to be watching at the right moment. The screen's view model should also offer the lowest and highest supply voltage seen so far, as bindable text in the same format as the present voltage, and a way to start the observation over. A reading of zero, which is also what a missing value becomes, must not count towards either figure. The present voltage text and its colour stay as they are.

The supply voltage on this screen is a snapshot. Each time InitData runs with sensor status present, it converts the raw reading to volts by dividing by 1000, writes TxtPwrSupply, and then picks a colour from the limits 19.2 and 28.8. Nothing of the previous reading survives. If one pass sees a sag and the next sees a healthy supply, the only trace of the sag is a value that has already been replaced.

That matters because the colour check exists to warn about exactly this kind of trouble. A supply that sits permanently at 18.9 V is easy to notice. One that dips when a load switches on and then recovers is the harder case, and it is the one where the present display helps least. Keeping the two extremes closes that gap without asking anyone to stare at the screen.

Take three readings in a row: "24000", "18900" and "24100". Under the present lines the screen shows "24.0 V", then "18.9 V" in yellow, then "24.1 V" in white, and after the third pass nothing says the voltage was ever low. With the new lines the current text goes through the same three values, while the lowest text settles on "18.9 V" and the highest on "24.1 V". After the first reading alone, both extremes read "24.0 V", because a single sample is both the minimum and the maximum.

I keep the extremes as two nullable decimals beside the display strings. Comparing the strings would be wrong, since they are rounded to one decimal and follow the culture's separator, and recovering numbers from them would be clumsy. A nullable value also says plainly that no reading has arrived yet. Using zero or a very large number as a starting marker would work for the comparison, but it would be one more special value to remember. The explicit HasValue test is needed because a comparison against a null decimal is simply false, so the first sample would never be stored without it.

Zero needs a decision. Convert.ToInt32 turns a null string into 0, so a missing reading comes out as "0.0 V" in the current text. Leaving that display alone is right, because nobody asks for it to change. Letting it into the range would be harmful, though: one missing value would pin the lowest figure at "0.0 V" until somebody clears it, and the real minimum would be lost. A sensor that reports its status is presumably powered, so a value of zero or below is not a useful measurement, and UpdatePwrSupplyRange ignores it. The cost is that a genuine zero would not be recorded either, which I accept.

To see that with values, suppose a missing reading comes between "24000" and "23500". The current text goes "24.0 V", "0.0 V", "23.5 V", just as it does today. The lowest text goes "24.0 V", stays "24.0 V", and then becomes "23.5 V". The highest stays at "24.0 V" throughout.

The range is fed from InitData, right after the current text is set. That is the point where the value is already in volts, so both figures rest on the same number the operator sees. Hooking into the TxtPwrSupply setter would be tempting, but the setter only receives a formatted string, and anything else that assigned the property would then disturb the record.

Since three texts now share one format, I move the "F1" and " V" formatting into FormatPwrSupply and use it for the current value as well. The output for the current voltage is the same expression as before, so "24000" still gives "24.0 V". If the format ever changes, the three figures change together, which is what someone comparing them expects.

The colour decision stays where it is, on the current voltage only. I considered giving each extreme its own brush, which would mean pulling the limits out of InitData and adding two more properties. The numbers already tell the story, and a view that wants to highlight them can do so later. Keeping the limits untouched also means there is no risk to the inclusive comparisons at 19.2 and 28.8.

The observation needs a beginning. The status view creates a fresh CSttsInfoViewModel and stores it for the main view model, so the record starts empty with each new instance. That alone is not enough for someone who corrects the supply and wants to watch again on the same screen, so ResetPwrSupplyRange clears both numbers and both texts. I clear the texts as well as the numbers because otherwise stale figures would remain visible until a new extreme arrived. After a reset, the next reading above zero becomes both extremes again.

I make the reset a plain public method. Whether it ends up behind a button is a choice for the view, and the same goes for where the two new texts appear: binding to them is separate work in the markup. Until then the new members are simply available and nothing on the screen looks different. Existing callers, which set the ribbon flag and call Resize on this object, are not affected by any of this.

The two new properties follow the pattern of their neighbours, with a backing field and a RaisePropertyChanged call whose string matches the property name. The one departure is a private setter. The texts mirror the stored decimals, and an outside assignment would let them drift apart. A one-way text binding only needs the getter. The texts are assigned only when an extreme moves or the range is cleared, so a steady supply does not raise notifications for them on every pass.

Rounding has one small consequence that I leave alone. Readings of "24049" and then "24040" differ by a few millivolts, so the stored minimum moves while the text says "24.0 V" both times. That is an extra notification with the same content, and it is better than comparing rounded values, which would blur the record. In the same way, "19240" displays as "19.2 V" yet is above the yellow limit, for the extremes as for the current value. That mismatch between text and threshold already exists today.

A test should pin down the sequence above: first reading sets both texts, a lower one moves only the lowest, a higher one moves only the highest, and one in between moves neither. It should check that a zero leaves both texts alone while the current text still says "0.0 V", including when zero is the very first reading and both stay null. It should also check that a reset gives null for both and that the following reading seeds them afresh. Expected strings need a fixed culture, because "F1" uses the current decimal separator. Driving this through InitData depends on static state, so the test setup probably has to supply a sensor status object first.

@@ -1,5 +1,6 @@
 /*
- * Shows a sensor's status on screen: supply voltage text and colour, configuration text, on/off
+ * Shows a sensor's status on screen: supply voltage text and colour, the lowest and highest
+ * supply voltage seen since creation or the last range reset, configuration text, on/off
  * line images for status and I/O signals, which emitter/receiver image is visible, and grid sizes
  * worked out from window sizes. The constructor loads four shared bitmaps, and InitData assigns
  * the two line bitmaps to the image properties by reference. InitData reads static state on
@@ -78,6 +79,19 @@
         private Brush foregroundPowerSupply;
 
         /// <summary>
+        /// Lowest and highest supply voltage in volts since this object was created or the range
+        /// was last reset; null until the first reading above 0 arrives.
+        /// </summary>
+        private decimal? pwrSupplyMin;
+        private decimal? pwrSupplyMax;
+
+        /// <summary>
+        /// Display texts of the two values above, in the same format as txtPwrSupply.
+        /// </summary>
+        private string txtPwrSupplyMin;
+        private string txtPwrSupplyMax;
+
+        /// <summary>
         /// This field and the image fields below are assigned one of the two shared line bitmaps
         /// made in the constructor; they stay null until InitData runs with sensor status present.
         /// </summary>
@@ -394,6 +408,40 @@
             }
         }
 
+        /// <summary>
+        /// パワーサプライ最低電圧を取得し、値を変更した際、通知します。
+        /// </summary>
+        public string TxtPwrSupplyMin
+        {
+            get
+            {
+                return this.txtPwrSupplyMin;
+            }
+
+            private set
+            {
+                this.txtPwrSupplyMin = value;
+                this.RaisePropertyChanged("TxtPwrSupplyMin");
+            }
+        }
+
+        /// <summary>
+        /// パワーサプライ最高電圧を取得し、値を変更した際、通知します。
+        /// </summary>
+        public string TxtPwrSupplyMax
+        {
+            get
+            {
+                return this.txtPwrSupplyMax;
+            }
+
+            private set
+            {
+                this.txtPwrSupplyMax = value;
+                this.RaisePropertyChanged("TxtPwrSupplyMax");
+            }
+        }
+
 
         /// <summary>
         /// ミュートI/Oの状態を取得し、値を変更した際、通知します。
@@ -704,6 +752,19 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// パワーサプライ最低/最高電圧の記録クリア処理
+        /// </summary>
+        public void ResetPwrSupplyRange()
+        {
+            // Back to the state before the first reading; the next reading above 0 becomes both
+            // the lowest and the highest value.
+            this.pwrSupplyMin = null;
+            this.pwrSupplyMax = null;
+            this.TxtPwrSupplyMin = null;
+            this.TxtPwrSupplyMax = null;
+        }
 
         /// <summary>
         /// サイズ変更処理
@@ -860,7 +921,11 @@
                 decimal pwr = Convert.ToInt32(workVal) / 1000M;
 
                 // 小数第1位で表示
-                this.TxtPwrSupply = pwr.ToString("F1") + " V";
+                this.TxtPwrSupply = this.FormatPwrSupply(pwr);
+
+                // 最低/最高電圧を更新
+                this.UpdatePwrSupplyRange(pwr);
+
                 // Both limits are inclusive: 19.2 and 28.8 show yellow, while 19.3 and 28.7 show
                 // white.
                 if (pwr <= 19.2M || pwr >= 28.8M)
@@ -930,6 +995,43 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// パワーサプライ電圧の表示文字列取得
+        /// </summary>
+        /// <param name="pwr">電圧(V)</param>
+        /// <returns>表示文字列</returns>
+        private string FormatPwrSupply(decimal pwr)
+        {
+            return pwr.ToString("F1") + " V";
+        }
+
+        /// <summary>
+        /// パワーサプライ最低/最高電圧の更新処理
+        /// </summary>
+        /// <param name="pwr">電圧(V)</param>
+        private void UpdatePwrSupplyRange(decimal pwr)
+        {
+            // A missing reading is converted to 0, so 0 and below are not treated as measurements;
+            // otherwise one missing value would hold the lowest voltage at 0.0 V.
+            if (pwr <= 0M)
+            {
+                return;
+            }
+
+            // The first reading passes both checks and sets both ends of the range.
+            if (this.pwrSupplyMin.HasValue == false || pwr < this.pwrSupplyMin.Value)
+            {
+                this.pwrSupplyMin = pwr;
+                this.TxtPwrSupplyMin = this.FormatPwrSupply(pwr);
+            }
+
+            if (this.pwrSupplyMax.HasValue == false || pwr > this.pwrSupplyMax.Value)
+            {
+                this.pwrSupplyMax = pwr;
+                this.TxtPwrSupplyMax = this.FormatPwrSupply(pwr);
+            }
         }
 
         /// <summary>
